Once a versioned model is removed from the memory cache, nothing remembers how recent it was. A slow read that began before the removal can then put an outdated copy back, and it is served as current. Please make the cache refuse a versioned model older than the one last removed for the same id, reporting it as not cached. The removed version itself, or anything newer, must still be accepted, and clearing the cache should forget removals too. This has to hold when stores and removals overlap, and the extra memory must stay bounded.

The version check in Set only works against what is in the cache at that moment. It looks up the key, and if both the cached and the incoming model are IVersionableObject and the incoming one is not newer, it returns false. When the lookup finds nothing, the model goes straight in. TryRemove converts the id and hands the rest to cache.TryRemove, so the version that was known a moment ago goes with the entry.

That leaves a gap exactly where ordering matters most. Say version 5 of a model is cached under key "42", and a slow response carrying version 4 is still on its way. If the response arrives while version 5 is cached, 4 is not newer than 5 and Set returns false. If TryRemove runs first, the lookup misses, Set stores version 4 and returns true, and the next lookup serves data the cache already knew to be outdated. With the new lines, the removal keeps version 5 as a record, version 4 is compared with it, and Set returns false with nothing cached.

The comparison against a removed model cannot be the same as the one against a cached model. A cached model blocks an incoming one of equal version, because storing it gains nothing. After a removal, equal versions have to pass: a caller may well remove an entry just to force a fresh read, and that read probably returns the same version when nothing changed on the other side. Refusing it would leave that id uncached until its version moved. So I ask whether the removed model is newer than the incoming one, and refuse only then. In the example, version 5 or 6 after the removal is accepted and version 4 is not.

For the record itself I want something bounded, since a plain dictionary of removed ids would grow for as long as the process runs. The class already builds a MemoryCache<string, TModel> from options.MaxSize, so a second one built from the same options gives a limit without a new setting. The price is that removed models can occupy up to a second MaxSize, and that a record pushed out by that limit no longer protects its key. In that case the behaviour falls back to what happens today, which I find acceptable. I keep the whole model because IsNewerThan compares versionable objects, and I have no separate version value to hold on to.

A record should live only as long as it says something useful. Once Set accepts a model for the key, the cached model is the reference again, so I drop the record. Removing that model later writes a new one. If TryRemove finds nothing cached, it returns false as before and leaves any existing record alone, so a second removal does not weaken the protection left by the first. Models that are not versionable have nothing to compare, so they are never recorded and are still stored unconditionally.

There are now two stores that must agree, and the present code already has a weakness here: the check and the write in Set are separate steps with nothing holding them together. With version 5 cached, two threads storing 6 and 7 can both see 5 and both pass, and if 7 is written first, 6 overwrites it. A removal landing between check and write would be just as awkward for the record. I therefore put the decision and the write in Set, the removal with its record, and the clearing under one lock. Id conversion stays outside it, so the lock covers only store access and a version comparison. A lock per key would allow more parallelism, but the sections are short and it would complicate Clear.

Clear should empty both stores. It is the way to say that everything known so far no longer counts, for instance if the source restarts its versions, and records surviving it would block legitimate models for no visible reason. The consequence is that an old response arriving after Clear is still accepted, as it is now.

The constructor keeps its parameters, which matters because MemoryDataStoreCache creates this class with the options and the id converter in its CreateModelCache method. The difference callers can notice is that Set may return false for an id that is not cached at the time. Set already returns false for a refused model, so callers that respect the result probably need no change, though any that assume a removal guarantees the next store should be checked.

Tests should pin down the sequence around a removal: store 5, remove, then see 4 refused and absent from lookup, 5 accepted, and after another removal 6 accepted. Further cases are a repeated removal that still blocks 4, Clear after a removal letting 4 in, and unversioned models coming back freely. The existing rule that an equal version does not replace a cached one deserves a case too, since the two comparisons differ only at equality. A concurrent test storing ascending versions from several threads should end with the highest one cached, provided MaxSize leaves room for it.

@@ -1,7 +1,9 @@
 /*
  * Caches models in memory under string keys produced by an id converter, so any TKey maps onto one
  * MemoryCache<string, TModel> sized from the model cache options. Set refuses to replace a cached
- * model that carries a version with an incoming versioned model that is not newer. Lookups and
+ * model that carries a version with an incoming versioned model that is not newer. A second store of
+ * the same size remembers removed versioned models until a model is accepted for their key or the
+ * cache is cleared, and Set refuses versioned models older than the remembered one. Lookups and
  * removals convert the id the same way before they touch the store, and the string overload of
  * TryGet skips the conversion.
  */
@@ -14,7 +16,10 @@
 internal class MemoryDataStoreModelCache<TKey, TModel> : IDataStoreModelCache<TKey, TModel>
     where TModel : class, CyroRex.Data.IModel<TKey>
 {
+    // keeps the check and the write in Set together, and both stores in step with each other
+    private readonly object syncRoot = new();
     private readonly MemoryCache<string, TModel> cache;
+    private readonly MemoryCache<string, TModel> removedModels;
     private readonly IModelIdToStringConverter<TKey> modelIdConverter;
 
     public MemoryDataStoreModelCache(DataStoreModelMemoryCacheOptions options, IModelIdToStringConverter<TKey> modelIdConverter)
@@ -27,6 +32,7 @@
             MaxSize = options.MaxSize
         };
         cache = new MemoryCache<string, TModel>(memoryCachingOptions);
+        removedModels = new MemoryCache<string, TModel>(memoryCachingOptions);
 
         this.modelIdConverter = modelIdConverter ?? throw new ArgumentNullException(nameof(modelIdConverter));
     }
@@ -42,17 +48,30 @@
 
         string key = modelIdConverter.Convert(modelId);
 
-        // check if cached version is newer
-        if (model is IVersionableObject versionable && TryGet(key, out TModel? cachedValue))
+        lock (syncRoot)
         {
-            // do not cache if the cached version is newer
-            if (cachedValue is IVersionableObject cachedComparable && !versionable.IsNewerThan(cachedComparable))
+            if (model is IVersionableObject versionable && IsOutdated(key, versionable))
                 return false;
+
+            cache.Set(key, model);
+
+            // from here on the cached model is the one to compare with
+            removedModels.TryRemove(key, out TModel? _);
         }
 
-        cache.Set(key, model);
+        return true;
+    }
 
-        return true;
+    private bool IsOutdated(string key, IVersionableObject versionable)
+    {
+        // a cached model is only replaced by a newer version
+        if (TryGet(key, out TModel? cachedValue))
+            return cachedValue is IVersionableObject cachedComparable && !versionable.IsNewerThan(cachedComparable);
+
+        // a removed model may return in the same version, but not in an older one
+        return removedModels.TryGet(key, out TModel? removedValue)
+            && removedValue is IVersionableObject removedComparable
+            && removedComparable.IsNewerThan(versionable);
     }
 
     public bool TryGet(TKey key, [NotNullWhen(true)] out TModel? value)
@@ -69,11 +88,26 @@
     public bool TryRemove(TKey key, [NotNullWhen(true)] out TModel? value)
     {
         string convertedId = modelIdConverter.Convert(key);
-        return cache.TryRemove(convertedId, out value);
+
+        lock (syncRoot)
+        {
+            if (!cache.TryRemove(convertedId, out value))
+                return false;
+
+            // remember the version, so that a late older copy is not cached again
+            if (value is IVersionableObject)
+                removedModels.Set(convertedId, value);
+
+            return true;
+        }
     }
 
     public void Clear()
     {
-        cache.Clear();
+        lock (syncRoot)
+        {
+            cache.Clear();
+            removedModels.Clear();
+        }
     }
 }
